AttemptGetGeoRefPosition repeats the same enabled check, position lookup and success result twice: once for optional capture and once for enforced capture. Only the failure results differ. Collapse it into one flow so the two paths cannot drift apart, with every status, message and call order staying exactly as they are today.

The method asks the service whether location is enabled, then splits on enforceGeoLocationCapture. Each half repeats the same structure. If the service is disabled it returns early. Otherwise it awaits GetGeoPositionAsync and returns a failure for a null position, or Success with "OK". The halves differ only in which GeoRefAttempt they build on the two failure paths. Optional capture gives NotRequired with "Not Required". Enforced capture gives RequiredButGeoLocationServiceNotEnabled or RequiredButFailedToRetrieveGeoLocation, each with its own message. Because of the copy, a change to the lookup or to the success result has to be made twice. The nesting also makes the method look more complex than it is.

I could keep the enforce split and pull the lookup into a helper, but that still leaves two branch trees. The real decision points are "is the service enabled" and "did we get a position", so I will order the flow by those two checks. At each failure I choose the result with a conditional on enforceGeoLocationCapture. The success return appears once, at the end. The two section comments merge into one comment above the checks that describes both modes. The earlier comment about querying the enabled state first stays true, because that call still comes first and a disabled service still returns before any lookup.

Behaviour has to stay the same in every case. With enforce false and the service disabled, the result is still NotRequired with "Not Required", and GetGeoPositionAsync is never called. With enforce true, the service enabled and a null position, the result is still RequiredButFailedToRetrieveGeoLocation with the message "Geo-Location service not could not retrieve current Location, please go outside". I keep that wording exactly, since the calling pages may show it to users. Exceptions from either call still reach the same catch and become Error. The position variable keeps its declared type Core.Mobile.GeoRefPosition, so the await assigns to the same type as before.

A test should drive a fake IJalverenGeoLocation through the full grid. That grid is enforce true or false, crossed with enabled true or false, crossed with a null or non-null position, plus a throwing service. The test should assert the status, the message and whether the lookup was called. Callers such as Survey_Options only read the returned attempt, so nothing else changes.

@@ -23,54 +23,27 @@
                 // Queried before anything else, so a disabled service on an optional capture
                 // returns at once and no position lookup is attempted.
                 var geoEnabled = geoLocationService.IsGeoLocationEnabledOnDevice();
-                Core.Mobile.GeoRefPosition position;
 
-                // Optional capture: every branch below ends in NotRequired or Success, so a
-                // missing position never blocks the survey.
-                if (enforceGeoLocationCapture == false)
+                // Optional capture: a disabled service or a missing position ends in NotRequired,
+                // so a missing position never blocks the survey. Enforced capture: each way of
+                // failing has its own status and a message for the user. For example, an enabled
+                // service that returns a null position gives RequiredButFailedToRetrieveGeoLocation.
+                if (geoEnabled == false)
                 {
-                    if (geoEnabled == false)
-                    {
-                      
-                        return new GeoRefAttempt(null, "Not Required", GeoRefAttemptStatus.NotRequired);
-                    }
-                    else
-                    {
-                        position = await geoLocationService.GetGeoPositionAsync();
-                        if (position == null)
-                        {
-                            return new GeoRefAttempt(null, "Not Required", GeoRefAttemptStatus.NotRequired);
-                        }
-                        else
-                        {
-                            return new GeoRefAttempt(position, "OK", GeoRefAttemptStatus.Success);
-                        }
-                    }
+                    return enforceGeoLocationCapture
+                        ? new GeoRefAttempt(null, "Geo-Location service is disabled on phone, please enable", GeoRefAttemptStatus.RequiredButGeoLocationServiceNotEnabled)
+                        : new GeoRefAttempt(null, "Not Required", GeoRefAttemptStatus.NotRequired);
                 }
-                else
+
+                Core.Mobile.GeoRefPosition position = await geoLocationService.GetGeoPositionAsync();
+                if (position == null)
                 {
+                    return enforceGeoLocationCapture
+                        ? new GeoRefAttempt(null, "Geo-Location service not could not retrieve current Location, please go outside", GeoRefAttemptStatus.RequiredButFailedToRetrieveGeoLocation)
+                        : new GeoRefAttempt(null, "Not Required", GeoRefAttemptStatus.NotRequired);
+                }
 
-                    // Enforced capture: each way of failing has its own status and a message for
-                    // the user. For example, an enabled service that returns a null position gives
-                    // RequiredButFailedToRetrieveGeoLocation.
-                    if (geoEnabled == false)
-                    {
-                        return new GeoRefAttempt(null, "Geo-Location service is disabled on phone, please enable", GeoRefAttemptStatus.RequiredButGeoLocationServiceNotEnabled);
-                    }
-                    else
-                    {
-                        position = await geoLocationService.GetGeoPositionAsync();
-                        if (position == null)
-                        {
-                            return new GeoRefAttempt(null, "Geo-Location service not could not retrieve current Location, please go outside", GeoRefAttemptStatus.RequiredButFailedToRetrieveGeoLocation);
-                        }
-                        else
-                        {
-
-                            return new GeoRefAttempt(position, "OK", GeoRefAttemptStatus.Success);
-                        }
-                    }
-                }
+                return new GeoRefAttempt(position, "OK", GeoRefAttemptStatus.Success);
             }
             catch (Exception ex)
             {
